The daily challenge reminder falls back to a fixed one-day interval and fixed English wording, buried in the code that builds the Systems prefab. A host that ships the player in another language, or wants a slower rhythm, cannot change any of it without editing that code. Let whoever registers the player's content choose the fallback interval, title and text together. An interval below one day, or a blank title or text, should be refused at the point where it is chosen. Registration that says nothing about the reminder must keep today's interval and wording, and the translation keys stay as they are.

The prefab factory sets up ChallengeNotificationScheduler with literals: `_fallbackDays` is 1, `_fallbackTitle` is "Daily challenge" and `_fallbackText` is "Your daily challenge is waiting for you." Beside them sit the translation keys, such as `challenge.reminder_title`. The only thing that reaches the factory from outside is `urls`, so the host has a say in the endpoints and none in the reminder.

That is awkward because these three values are a product choice, unlike the component wiring around them. The scheduler probably uses them when the backend gives no interval or a key has no translation, though its own code would have to be checked for the exact rule. If so, a player set up for German speakers would show an English reminder in just that situation, and the interval would be one day whatever the host prefers.

The natural way in is `Register`, since it already takes what the host decides and hands it to the factory. I give it a second, optional parameter. The player host and the test harness both call it with the endpoints alone, and those calls have to go on compiling and behaving as they do. With null as the default, and null resolving to the English values, they get the same interval, title and text as today.

I considered three loose optional parameters, for days, title and text. That lets a caller translate the title and forget the text, which yields a reminder in two languages. Putting the three into one small immutable type, `ReminderFallback`, means they are chosen together or not at all. It also gives the present wording a name, `ReminderFallback.English`, so the default lives in one place. Adding the values to `Endpoints` would be the other route, but that type describes addresses and a reminder text has no business there.

I make it a class and not a struct on purpose. A struct's default value would carry zero days and null strings without ever passing through the constructor, and an optional parameter would hand out precisely that value. With a class, an absent argument is plainly null and `Register` can swap in the English instance.

The constructor is where bad values should stop. The prefab is built only when the engine asks for Systems, so a check inside the factory would fail some time after registration and far from the line that picked the value. Checking in the constructor puts the exception at that line. An interval below 1 throws ArgumentOutOfRangeException, and a null, empty or whitespace title or text throws ArgumentException, because a reminder with nothing in it is of no use. I set no upper limit on the days, since nothing here suggests one.

Two inputs show the difference. `Register(urls)` leads to 1, "Daily challenge" and "Your daily challenge is waiting for you." under the present lines, and to the same three values under the new ones by way of `English`. `Register(urls, new ReminderFallback(2, "Tagesaufgabe", "Deine Aufgabe wartet auf dich."))` has no counterpart today, as there is no second parameter to receive it; with the new lines the scheduler's fields get 2 and the two German strings. Trying `new ReminderFallback(0, "Tagesaufgabe", "Deine Aufgabe wartet auf dich.")` throws before `Register` is even entered.

The translation keys stay literals. They name entries that the translation data has to hold, so they belong with the wiring, and a host that wants other translated wording changes the translations. The value handed over for `_fallbackDays` is still an int, so the field assignment receives the same type as before. Two comments need care as well: the one on the factory says it closes over `urls` only, and the one above the scheduler speaks of a one-day interval with English wording. Both would become false, so they are reworded along with the code.

A test should pin down the default first: register with endpoints alone, build the Systems prefab, and check that the scheduler's three fallback fields hold today's values. A second case passes its own fallback and expects those values in the fields, with the title key still `challenge.reminder_title`. The constructor deserves its boundary cases: 1 is accepted, 0 and -1 are refused, and a title or text of null, "" or a single space is refused with the matching parameter name.

@@ -19,6 +19,41 @@
         public const string FeedbackRoom = "FeedbackRoom";
 
         /// <summary>
+        /// The interval, title and text the daily challenge reminder falls back to. They are chosen
+        /// together, so that a host cannot translate one and forget the other.
+        /// </summary>
+        public sealed class ReminderFallback
+        {
+            /// <summary>What Register uses when the caller chooses nothing.</summary>
+            public static readonly ReminderFallback English =
+                new ReminderFallback(1, "Daily challenge", "Your daily challenge is waiting for you.");
+
+            public int Days { get; }
+            public string Title { get; }
+            public string Text { get; }
+
+            public ReminderFallback(int days, string title, string text)
+            {
+                // Checked here and not in Systems, which runs only when the engine asks for the prefab.
+                if (days < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(days), days, "The reminder interval must be at least one day.");
+                }
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    throw new ArgumentException("The reminder needs a title.", nameof(title));
+                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new ArgumentException("The reminder needs a text.", nameof(text));
+                }
+                Days = days;
+                Title = title;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// One SceneTag per scene name, created on first request; later calls with the same name
         /// return the same instance, so every caller shares one tag per scene.
         /// </summary>
@@ -33,11 +68,13 @@
             return tag;
         }
 
-        public static void Register(Endpoints urls)
+        /// <summary>Registers the prefab and the scenes; without a reminder the English fallback is used.</summary>
+        public static void Register(Endpoints urls, ReminderFallback reminder = null)
         {
-            // Systems is registered as a factory closing over urls, so the prefab is built only
-            // when the engine asks for it, not during Register.
-            EngineHost.RegisterResource("Systems", () => Systems(urls));
+            var fallback = reminder ?? ReminderFallback.English;
+            // Systems is registered as a factory closing over urls and fallback, so the prefab is
+            // built only when the engine asks for it, not during Register.
+            EngineHost.RegisterResource("Systems", () => Systems(urls, fallback));
             EngineHost.RegisterScene(RegisterRoom, RegisterRoomScene.Build);
             EngineHost.RegisterScene(LevelSelector, LevelSelectorScene.Build);
             EngineHost.RegisterScene(IntroScene.Name, IntroScene.Build);
@@ -47,7 +84,7 @@
         }
 
         /// <summary>The prefab SystemsInitializer instantiates before the first scene and keeps across scenes.</summary>
-        private static GameObject Systems(Endpoints urls)
+        private static GameObject Systems(Endpoints urls, ReminderFallback fallback)
         {
             var systems = new GameObject("Systems");
             systems.AddComponent<PersistentLogger>();
@@ -67,10 +104,10 @@
             systems.AddComponent<InputManager>();
             // Connectivity is checked against the auth URL, the same one used for sign-in.
             Ui.Set(systems.AddComponent<InternetChecker>(), ("_checkUrl", urls.Auth));
-            // A one-day fallback interval with an English title and text sits beside the
-            // translation keys for the reminder title and for the text with and without a name.
-            Ui.Set(systems.AddComponent<ChallengeNotificationScheduler>(), ("_fallbackDays", 1), ("_fallbackTitle", "Daily challenge"),
-                ("_fallbackText", "Your daily challenge is waiting for you."), ("_titleKey", "challenge.reminder_title"),
+            // The chosen fallback interval, title and text sit beside the translation keys for
+            // the reminder title and for the text with and without a name.
+            Ui.Set(systems.AddComponent<ChallengeNotificationScheduler>(), ("_fallbackDays", fallback.Days), ("_fallbackTitle", fallback.Title),
+                ("_fallbackText", fallback.Text), ("_titleKey", "challenge.reminder_title"),
                 ("_textKey", "challenge.reminder_text"), ("_textNoNameKey", "challenge.reminder_text_no_name"));
             return systems;
         }
